Some questions about a policy's products have no ready answer. Code that wants to know whether a contract is overseas cover without extras has to join the overseas check to its own test of the ancillary product, and that rule is repeated in several view models. A false hospital-only answer also does not say whether hospital is bundled with other products or absent altogether. Provide one answer for overseas cover without extras and one for cover that has ancillary or pharmacy but no hospital. A null contract must give false for both, and existing answers must stay as they are.

The overseas check here looks at two flags only: it returns true when either IsOverseasStudent or IsOverseasVisitor is true. It says nothing about what the contract includes. The hospital-only check goes further and reads the product breakdown, but its result is a single yes or no, and the three product tests behind it are written straight into the return expression, where nothing else can use them.

The need shows in how the answers are consumed. Both the home screen and the home cover view models follow IsOverseasCover with their own test that AncillaryProduct is null, and the claims home view model builds a value called isOverseasWithoutExtras that starts from the same call. That is one business rule kept in several places. If the meaning of extras ever shifts, each copy has to be found and changed, and a missed one leaves two screens disagreeing about the same contract.

The second gap is what false means from IsHospitalOnlyCover. A contract with hospital and ancillary products gets false, and so does a contract with an ancillary product and no hospital product at all. Those are quite different kinds of cover, and a screen that wants to word them differently has to go back to the breakdown itself. I think the natural counterpart belongs next to the existing check, so that the two read as a pair.

So I add two questions, IsOverseasCoverWithoutExtras and IsNonHospitalCover, and put the product tests into three small private helpers, one each for hospital, ancillary and pharmacy. Each helper reads through the contract and ProductDetailsForCover with null-conditional access, so a missing contract or a missing breakdown simply means the product is not there. The public methods can then be short statements of the rule rather than chains of property reads.

I considered an enum that classifies the whole product mix, with the current booleans derived from it. It does not fit well. The hospital-only check answers true when there is no breakdown, which is an assumption rather than a classification, and the overseas question cuts across the product one. An enum would need values for unknown and for empty breakdowns, and every caller would have to learn them. Separate booleans match the way the view models already ask.

The word extras needs care, because pharmacy could be read into it. The home cover and home screen view models test only AncillaryProduct when they work out the overseas case, so I keep exactly that meaning: a pharmacy product does not count as extras there. The hospital-only rule is stricter and rejects pharmacy as well. For the non-hospital question I accept either ancillary or pharmacy, since the point is that there is some product and none of them is hospital. I avoid the word extras in that name for this reason, and the comments spell out the difference.

Take an overseas visitor whose breakdown holds a hospital and a pharmacy product but no ancillary one. Today IsOverseasCover gives true, and the hospital-only expression gives false because PharmacyProduct is not null, so the caller still has to test the ancillary product to learn that there are no extras. Afterwards those two answers are the same, IsOverseasCoverWithoutExtras gives true directly, and IsNonHospitalCover gives false because a hospital product exists.

Now take a contract with neither overseas flag set and only an ancillary product. Today the hospital-only expression fails on its first term, HospitalProduct being null, and returns false, just as it would for hospital plus ancillary. Afterwards it still returns false, but IsNonHospitalCover returns true for this contract and false for the hospital plus ancillary one, so the two can be told apart. IsOverseasCoverWithoutExtras is false here, since the contract is not overseas.

A missing breakdown is the awkward case. The hospital-only check deliberately treats it as hospital-only and returns true, and I leave that branch in place ahead of the helpers; without it, the hospital helper would report no product and turn the answer into false. For the overseas question a missing breakdown means no extras, which matches the null-conditional test in the home cover view model. For the non-hospital question it gives false, because nothing shows that another product is held. A breakdown that exists but holds no products gives false from both the hospital-only expression and the new counterpart.

A null contract follows the convention stated at the top, where null means no answer. IsOverseasCoverWithoutExtras gets false from IsOverseasCover before it looks at any product, and IsNonHospitalCover gets false because neither the ancillary nor the pharmacy helper finds anything. Neither needs a guard of its own. The rewritten hospital-only return keeps the same three conditions in the same order, so its result cannot change for any combination of products. Dropping the else around it only flattens the nesting, since the branch before it always returns.

The descriptive comments have to move with this. The opening comment lists the questions answered, so it should name the new ones, and the summaries of the two existing checks should point to their companions, so that someone reading a false hospital-only answer knows where to look next. The view models can then adopt the new calls separately; nothing forces them to, because the existing method names and signatures stay. The home screen one reads the ancillary product from a separate details model, so whether that always agrees with the contract's own breakdown still has to be checked before switching it.

Tests should pin the product table: every combination of hospital, ancillary and pharmacy being present or absent, plus a missing breakdown, checked against the hospital-only and non-hospital answers, with an assertion that the two are never both true. For the overseas question I would cover the student and visitor flags separately, each with and without an ancillary product, then pharmacy alone to prove it is not counted as extras, and a contract with neither flag set. A null contract should give false from each of them.

@@ -1,6 +1,7 @@
 /*
- * Answers display and branching questions about a PolicyDetails: whether it is overseas cover or
- * hospital-only cover, its family-type label, and a usable membership start date. The methods
+ * Answers display and branching questions about a PolicyDetails: whether it is overseas cover
+ * (with or without extras), hospital-only cover or cover with no hospital product, its
+ * family-type label, and a usable membership start date. The methods
  * share no state and can be called in any order. Each treats a null contract as "no answer"
  * (false, an empty string or null) instead of throwing.
  */
@@ -16,7 +17,8 @@
     internal static partial class MembershipExtensions
     {
         /// <summary>
-        /// Whether the contract is overseas.
+        /// Whether the contract is overseas, whatever products it has.
+        /// See <see cref="IsOverseasCoverWithoutExtras"/> to take extras into account.
         /// </summary>
         /// <param name="contract">Policy details.</param>
         /// <returns>Result.</returns>
@@ -32,8 +34,21 @@
         }
 
         /// <summary>
+        /// Whether the contract is overseas and has no extras (i.e. no Ancillary).
+        /// </summary>
+        /// <param name="contract">Policy details.</param>
+        /// <returns>Result.</returns>
+        public static bool IsOverseasCoverWithoutExtras(this PolicyDetails contract)
+        {
+            // A missing product breakdown counts as having no extras. Pharmacy is not extras, so
+            // a pharmacy product does not affect the answer.
+            return IsOverseasCover(contract) && !HasAncillaryProduct(contract);
+        }
+
+        /// <summary>
         /// Checks if the contract is hospital only.
         /// Hospital (i.e. no Pharmacy Or Ancillary).
+        /// False does not mean that hospital is absent; see <see cref="IsNonHospitalCover"/>.
         /// </summary>
         /// <param name="contract">Policy details.</param>
         /// <returns>Result.</returns>
@@ -52,14 +67,26 @@
                 // hospital-only.
                 return true;
             }
-            else
-            {
-                // Needs a hospital product with no ancillary or pharmacy product; for example,
-                // hospital plus pharmacy gives false.
-                return contract.ProductDetailsForCover.HospitalProduct != null &&
-                    contract.ProductDetailsForCover.AncillaryProduct == null &&
-                    contract.ProductDetailsForCover.PharmacyProduct == null;
-            }
+
+            // Needs a hospital product with no ancillary or pharmacy product; for example,
+            // hospital plus pharmacy gives false.
+            return HasHospitalProduct(contract) &&
+                !HasAncillaryProduct(contract) &&
+                !HasPharmacyProduct(contract);
+        }
+
+        /// <summary>
+        /// Checks if the contract has other products but no hospital product.
+        /// Non-hospital (i.e. Pharmacy and/or Ancillary only).
+        /// </summary>
+        /// <param name="contract">Policy details.</param>
+        /// <returns>Result.</returns>
+        public static bool IsNonHospitalCover(this PolicyDetails contract)
+        {
+            // At least one other product must be present, so a missing or empty product
+            // breakdown gives false.
+            return !HasHospitalProduct(contract) &&
+                (HasAncillaryProduct(contract) || HasPharmacyProduct(contract));
         }
 
         /// <summary>
@@ -109,5 +136,22 @@
 
             return null;
         }
+
+        // The product checks below treat a null contract or a missing product breakdown as the
+        // product not being present.
+        private static bool HasHospitalProduct(PolicyDetails contract)
+        {
+            return contract?.ProductDetailsForCover?.HospitalProduct != null;
+        }
+
+        private static bool HasAncillaryProduct(PolicyDetails contract)
+        {
+            return contract?.ProductDetailsForCover?.AncillaryProduct != null;
+        }
+
+        private static bool HasPharmacyProduct(PolicyDetails contract)
+        {
+            return contract?.ProductDetailsForCover?.PharmacyProduct != null;
+        }
     }
 }
